Every stadium and infrastructure quest moves the chairmen's trust by the same two points, whether it is about the stadium itself or about something smaller such as the club grounds or merchandise. The stadium quest is a season objective, so the board should care more about it. Completing a stadium quest should gain 4 trust and failing one should cost 4. All other infrastructure quests stay at 2 either way. The amount at stake should also be readable from a quest, so that a quest screen can show it. Existing savegames must keep loading.

Today the trust amounts are bare literals. CompleteQuest calls AddValueToChairmenTrust with 2 and FailQuest calls it with -2, both under the "StadiumQuests" key, and neither looks at which quest is ending. The class summary says the same: +2 on completion, 2 lost on failure. So the class knows what the quest is about through its ID field, but that knowledge has no influence on how the board reacts.

The quests are not equal in the rest of the program. GameManager creates the one with the ID Stadium as a SeasonObjectiveQuest, while ClubGrounds and Merchandise are created as SideQuest. A season objective that weighs exactly as much as a merchandise side quest makes the choice between them flat for the player, at least as far as the chairmen are concerned. Stadium therefore gets 4 and everything else keeps 2, in both directions.

I key the amount on ID and not on the quest type. The type is handed in at construction, and how the base class keeps it, and under what name, still has to be checked. ID is a public field right here, and its values already separate the stadium from the rest. If someone later creates a Stadium quest as a side quest it would still carry 4, which matches the wording of the request, because that speaks of what the quest is about.

The other obvious route is a settable trust amount, passed to the constructor like the experience. I decide against it because of saving. SaveToBlob writes ID, a float, a string and an int in a fixed order that its comment says must match LoadFromBlob. A separate trust amount would either need a fifth entry, which puts existing savegames at risk, or silently fall back to a default after loading. A value derived from ID needs no entry at all. I want the comment in SaveToBlob to say so, because the next person to notice the unsaved amount may otherwise take it for an oversight.

The amount becomes a read-only property, TrustStake, computed from ID each time it is asked for. ID can be reassigned after construction, and loading probably fills it in later too, so a copy taken in the constructor could go stale. Making it public covers the wish to show it: PersonalQuestGUI already loops over these quests and can read the property when someone wants to display it. I leave the display itself alone, since that belongs to the screen.

The mapping sits in a small private switch with a default branch. Only Stadium has its own case, and any other ID falls through to 2. That keeps ClubGrounds and Merchandise as they are, and it means an infrastructure ID introduced later behaves as it would today until someone gives it its own amount. Throwing for an unknown ID would be worse, because it would break the end of a quest over a balancing detail.

Concretely, completing a quest whose ID is Stadium passes 2 to the chairmen today and will pass 4; failing it passes -2 today and will pass -4. For a ClubGrounds quest, completion passes 2 and failure passes -2 before and after. One number serves both outcomes, with FailQuest negating it, so gain and loss cannot drift apart by accident. The base calls still come first, the "StadiumQuests" key stays, and the experience transfer in CompleteQuest is untouched.

One consequence is worth knowing. A stadium quest already running in an older savegame will be settled with the new amount, because nothing about the old one is recorded. I think that is right: the rule is about the kind of quest, and the save data has no version of the trust rule to honour. Whether AddValueToChairmenTrust clamps or scales what it receives I have not confirmed, but it already takes integer literals here, so passing an int should suit it equally well.

A test should pin the property for each of the three known IDs: 4 for Stadium, 2 for ClubGrounds and Merchandise. It should also change ID on an existing quest and check that the amount follows, which guards against someone caching it later. With a game set up, completing and failing a Stadium quest should move trust by 4 up and 4 down, and a save and load round trip should give back the same amount with the same four entries in the blob. The class summary has to change as well, since its fixed figure of 2 would no longer be true.

@@ -2,8 +2,9 @@
 using Career.Quest;
 
 /// <summary>
-/// Stadium and infrastructure quest. Completing grants experience and +2 trust, failing costs 2
-/// trust.
+/// Stadium and infrastructure quest. Completing grants experience and chairmen trust, failing
+/// costs the same amount of trust. Quests about the stadium itself put more trust at stake than
+/// quests about other infrastructure, see <see cref="TrustStake"/>.
 /// </summary>
 public class StadiumAndInfrastructureQuest : Quest, IQuest
 {
@@ -21,6 +22,26 @@
     public int ExperienceReward { get; set; }
 
     public StadiumAndInfrastructureQuestIDs ID;
+
+    /// <summary>
+    /// Chairmen trust at stake when the quest is about the stadium itself.
+    /// </summary>
+    private const int StadiumTrustStake = 4;
+
+    /// <summary>
+    /// Chairmen trust at stake for all other infrastructure, e.g. club grounds or merchandise.
+    /// </summary>
+    private const int InfrastructureTrustStake = 2;
+
+    /// <summary>
+    /// Chairmen trust that is gained when the quest is completed and lost when it is failed.
+    /// Derived from the ID, so it is also right after the ID has been changed.
+    /// </summary>
+    public int TrustStake
+    {
+        get { return GetTrustStake(ID); }
+    }
+
     /// <summary>
     /// The content type is fixed to StadiumAndInfrastructure.
     /// </summary>
@@ -46,7 +67,7 @@
     {
         // Base completion first, then trust under the "StadiumQuests" key and experience.
         base.CompleteQuest();
-        GameManager.Instance.GetClubOfCurrentUser().Chairmen.AddValueToChairmenTrust(2, "StadiumQuests");
+        GameManager.Instance.GetClubOfCurrentUser().Chairmen.AddValueToChairmenTrust(TrustStake, "StadiumQuests");
 
         GameManager.Instance.ProgressionSys.TransferExperience(GameManager.Instance.GetCoachOfCurrentUser(), ExperienceReward);
     }
@@ -59,12 +80,28 @@
     public override void FailQuest()
     {
         base.FailQuest();
-        GameManager.Instance.GetClubOfCurrentUser().Chairmen.AddValueToChairmenTrust(-2, "StadiumQuests");
+        GameManager.Instance.GetClubOfCurrentUser().Chairmen.AddValueToChairmenTrust(-TrustStake, "StadiumQuests");
+    }
+
+    /// <summary>
+    /// Returns the chairmen trust at stake for the given kind of quest.
+    /// Every ID without its own amount counts as other infrastructure.
+    /// </summary>
+    private static int GetTrustStake(StadiumAndInfrastructureQuestIDs questID)
+    {
+        switch (questID)
+        {
+            case StadiumAndInfrastructureQuestIDs.Stadium:
+                return StadiumTrustStake;
+            default:
+                return InfrastructureTrustStake;
+        }
     }
 
     protected override void SaveToBlob(ISaveStringWriter blobWriter)
     {
         // Write order ID, float, string, int must match LoadFromBlob.
+        // The trust stake is derived from the ID and therefore not written.
         blobWriter.WriteInt((int)ID);
         blobWriter.WriteFloat(WinCondition);
         blobWriter.WriteString(DescriptionLocaKey);
